When a ChoiceChanged handler on PersistentCheckBox sets the box itself, a refused change can end up applied. If a handler sets Checked back and also sets Cancel, or sets it back and then throws, the box lands in the refused state and that state is saved. If it only sets Checked back, the change still counts as accepted although nothing changed. A refused change must always leave the box and the saved value as they were before. Setting the box back should count as a refusal, with no CheckedChanged or ResetConnection raised.

OnCheckedChanged runs after the box has already taken its new value. It raises ChoiceChanged through FireChoiceChanged, keeps the answer in mCancelled, and calls mCancelCheckedChanged if a handler refuses or throws. That method undoes the change with Checked = !Checked. The flip is only right if the box still holds the value it had when the event was raised, and nothing ensures that.

A handler is free to assign Checked. FireChoiceChanged raises mSuppressEvents around the handlers, so such an assignment takes effect on the control while the nested OnCheckedChanged returns at once. The comment there says as much: the change is ignored by OnCheckedChanged. It is ignored as an event, but the value has moved, and the later flip starts from the wrong side.

Take a box that is clear and gets ticked. Checked is true when ChoiceChanged fires. A handler sets Checked to false and Cancel to true, which is a natural way to say no twice. FireChoiceChanged returns true, mCancelCheckedChanged evaluates !Checked with Checked false, and the box becomes ticked. The restored state is then written to Config, so "1.0" is stored for a change that was refused. With the new lines the state before the change is worked out as false up front, the undo assigns false, and "0.0" is what gets stored.

The catch branch has the same fault. If the handler sets the box back and then throws, the present lines flip it forward again before rethrowing, although the comment beside them promises that a failing handler leaves the earlier state in place. The same input, clear to ticked, ends ticked today and ends clear once the undo assigns a known value. The exception still reaches the caller through the bare throw.

The cure is to remember the state instead of deriving it late. Checked is a bool and OnCheckedChanged is raised because it changed, so its opposite on entry is the state from before. Reading it ahead of FireChoiceChanged, before any handler can touch the box, makes it reliable. mCancelCheckedChanged then takes that value as a parameter and assigns it. It is private, so the changed signature affects no other class.

I keep the value in a local variable and not in a field beside mCancelled. A CheckedChanged listener may set the box again once the base event is raised, and that starts another, unsuppressed OnCheckedChanged inside the first. Each call then has its own idea of the state it started from, and an inner one cannot overwrite the outer one's. Another option is to block handlers from assigning Checked at all, but the control deliberately allows for that by holding the counter up, and existing handlers may depend on it.

That leaves the handler that sets the box back without touching Cancel. Today mCancelled is false in that case, so the change goes down the accepted path: the base event is raised and ResetConnection can follow, for a box that stands exactly where it stood before. A connection reset is too much to trigger for nothing. I therefore treat Checked being equal to the earlier state after the handlers have run as a refusal. The order of the two operands matters: FireChoiceChanged has to run first, so that the comparison sees what the handlers left behind.

This second part is a difference that a subscriber can notice, since CheckedChanged no longer arrives when a handler silently undoes the toggle. I think that is right, because the accepted state has not changed and a plain veto already works that way. A handler that leaves the box alone gets the same outcome as now: without Cancel, Checked differs from the earlier state and the change is accepted; with Cancel, assigning the earlier state gives the same result as the flip. The boxes in the DDR set-up control that set ResetConnectionOnChange to false have no reset to lose, but they do gain the correct undo.

When the handler has already put the box back, the assignment in mCancelCheckedChanged changes nothing and raises nothing. mCancelled is still cleared right after it, which matters because that flag blocks PersistSetting while it is set. Several comments describe the undo as a flip, or speak of a veto as the only refusal, so the header, the field summary and the notes around the handler call need to say what now happens.

Tests should start from both a clear and a ticked box and cover four handlers: one that only sets Cancel, one that sets Checked back and Cancel, one that only sets Checked back, and one that sets Checked back and throws. Each should find the starting state in Checked and in the Config variable, with no CheckedChanged and no ResetConnection. A further case with a passive handler should pin down that an accepted change still raises CheckedChanged once and stores the new value.

@@ -2,7 +2,8 @@
  * Wraps a check box whose state is stored as the string "1.0" or "0.0" in a Config variable named
  * by ConfigVar, read back by SyncWithPersistedValue and written by PersistSetting after each
  * accepted change. OnCheckedChanged first raises ChoiceChanged so subscribers can veto a change; a
- * veto flips the box back under the mSuppressEvents counter, which makes the nested
+ * veto, or a handler that sets the box back itself, leaves the box in the state it had before the
+ * change. That state is restored under the mSuppressEvents counter, which makes the nested
  * OnCheckedChanged return early. Accepted changes are persisted, passed to the base event, and
  * optionally followed by ResetConnection. It can also supply a Yes/No report header item.
  */
@@ -25,7 +26,8 @@
         private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// mCancelled holds the last ChoiceChanged veto and blocks PersistSetting while set;
+		/// mCancelled is set when a change is refused in ChoiceChanged, by a veto or by a handler
+		/// setting the box back, and blocks PersistSetting until the old state is restored;
 		/// mSuppressEvents is a counter rather than a flag so nested suppression from
 		/// FireChoiceChanged and mCancelCheckedChanged unwinds correctly.
 		/// </summary>
@@ -257,23 +259,32 @@
 			{
 				return;
 			}
+
+			// Checked already holds the new state here, so the state before the change is its
+			// opposite. It has to be read before the handlers run, because they may set the box
+			// themselves.
+			bool previous = !Checked;
 			try
 			{
-				mCancelled = FireChoiceChanged();
+				// A handler that sets the box back leaves no change to accept, so this counts as
+				// a refusal even if Cancel was not set. The handlers must run before Checked is
+				// compared.
+				mCancelled = FireChoiceChanged() || Checked == previous;
 			}
 			catch
 			{
-				// Reverts the toggle and writes the restored state to Config before rethrowing, so
-				// a failing handler leaves the previous state in place.
-				mCancelCheckedChanged();
+				// Restores the state from before the change and writes it to Config before
+				// rethrowing, so a failing handler leaves the previous state in place even if it
+				// had set the box itself.
+				mCancelCheckedChanged(previous);
 				throw;
 			}
 			
 			if (mCancelled)
 			{
-				// Neither base.OnCheckedChanged nor ResetConnection runs for a vetoed change, so
-				// CheckedChanged listeners never see it.
-				mCancelCheckedChanged();
+				// Neither base.OnCheckedChanged nor ResetConnection runs for a change that was
+				// vetoed or set back, so CheckedChanged listeners never see it.
+				mCancelCheckedChanged(previous);
 				return;
 			}
 			
@@ -284,14 +295,19 @@
                 ResetConnection(this, new EventArgs());
         }
 
-        private  void mCancelCheckedChanged()
+		/// <summary>
+		/// Undoes a refused change. The state to restore is passed in rather than taken as the
+		/// opposite of Checked, since a ChoiceChanged handler may have set the box already.
+		/// </summary>
+        private  void mCancelCheckedChanged(bool previous)
 		{
 			try
 			{
-				// Raising the counter makes the OnCheckedChanged raised by this flip return at
-				// once, so it neither fires ChoiceChanged nor loops.
+				// Raising the counter makes the OnCheckedChanged raised by this assignment return
+				// at once, so it neither fires ChoiceChanged nor loops. Nothing is raised if the
+				// box is back in its previous state already.
 				mSuppressEvents++;
-				Checked = !Checked;
+				Checked = previous;
 				mCancelled = false;
 			}
 			finally
@@ -311,8 +327,9 @@
                 CancelEventArgs e = new CancelEventArgs();
                 try
                 {
-                    // Any Checked change made by a handler is ignored by OnCheckedChanged while
-                    // the counter is raised.
+                    // Any Checked change made by a handler raises a nested OnCheckedChanged, which
+                    // returns early while the counter is raised. The outer OnCheckedChanged
+                    // compares Checked with the previous state once the handlers have run.
                     mSuppressEvents++;
                     ChoiceChanged(this, e);
                 }
